Ending a level is not final today. If the level has already been failed, a later completion call (a bowl or trigger reporting success) still awards the 1000 cash, can unlock the next level, and shows the complete image and dialog on top of the fail dialog. A repeated completion call pays the cash twice. Separately, after the level ends the plane keeps turning from the tilt input until it is hidden several seconds later. The first ending should be the only one that counts, and the plane should stop responding to steering once the level is over.

The level's end is driven by two public methods, ShowGameOver and ShowGameComplete. Each stops the menu music, plays the level sound, sets the static isGameComplete, hides the game buttons and starts an Invoke chain that ends in a result dialog. ShowGameComplete also activates a child of the selected plane, may raise "totalLevels" in PlayerPrefs and calls AddCash(1000). Neither method looks at isGameComplete before doing any of this. They only set it.

Some callers guard themselves. The timeout branch in Update requires !isGameComplete, CarTimerScript checks !GamePlayScript.isGameComplete before calling ShowGameComplete, and GameFailScript checks it before reacting to the player. But BowlHandlerScript calls FindObjectOfType<GamePlayScript>().ShowGameComplete() with no such check, and nothing stops the same or another trigger from firing again. Because the methods are unguarded, the outcome depends on every caller remembering the check.

Take a level failed by a collision, with ShowGameOver running at some moment. One second later the plane, still flying because it is only hidden at the end of the fail chain (2 s plus 2 s), passes a bowl and ShowGameComplete runs. Today that adds 1000 to "UserCash". If "CurrentLevel" equals "totalLevels" it also unlocks the next level, then shows CompleteImg next to FailedImg and, a few seconds later, both GameFailDialogue and GameCompleteDialogue. A failed level pays out and unlocks progress. Two completion calls in a row pay 2000 instead of 1000. The unlock is only done once, because after the first call "CurrentLevel" no longer equals the raised "totalLevels".

The second half of the problem sits in Update. The steering block reads "SteerVal" and "SteerValUP" from PlayerPrefs every frame and, while ENABLE_FLy is set, turns them into isLeft/isRight/isUP/isDown and rotates the plane by 50 degrees per second. It checks ENABLE_FLy but not isGameComplete. ShowGameComplete already sets steer = 0, which shows the intent to stop steering at the end. That assignment has no effect, because the very next Update overwrites steer from PlayerPrefs. With a steer value of 0.8 at the moment of completion, isRight stays true and the plane keeps yawing at 50 degrees per second. That lasts until HidePlaneOnGameComplete runs, which is 2 + 1 + 2 seconds later in the completion chain.

The fix I want has two parts. First, both ShowGameOver and ShowGameComplete return immediately when isGameComplete is already true. The flag is the natural marker: it is already the level's "over" state, Start resets it to false for every new level, and the timer, CarTimerScript and GameFailScript all treat it as the end. I considered a separate private "ended" field. It would duplicate what isGameComplete already says, and it could drift out of step with the static that the other scripts read. Putting the guard inside the methods, rather than adding checks to BowlHandlerScript, fixes every present and future caller at once.

Second, the level's end releases the flight controls and Update stops steering. I add a small private helper. It calls the four direction Up handlers, so isUP, isDown, isLeft, isRight and isControlPressed all end up false through the same path the buttons use. It zeroes steer and steerUp. If flying is enabled, it also tells carMoveObj to stop turning with TurnPlane(0f) and TurnPlane_UP_Down(0f). Those are the same zero calls Update makes when no direction is held, so MoveCarScript sees nothing new. I keep those calls behind ENABLE_FLy because Update only ever calls them while flying, and I do not want to start poking the movement script in car mode.

Update itself returns before the PlayerPrefs read when isGameComplete is true. The steering block is the last thing in Update, so an early return skips exactly the steering and nothing else. The timer part above it already does nothing once the level is complete. Returning before the read also means steer stays at the zero the helper wrote, so the old steer = 0 intent finally holds. That line in ShowGameComplete is replaced by the helper call, which covers it.

Order within a frame matters for the timeout. The timeout branch calls ShowGameOver, which sets isGameComplete and releases the controls. Update then reaches the new check and returns, so the plane is not rotated once more by stale input on the frame the level ends. When a trigger calls ShowGameComplete between frames, the next Update sees the flag and returns at once.

I leave ENABLE_FLy alone. MoveCarScript sets it, and it probably reads or relies on it elsewhere. Clearing it here would change flight state that this class does not own. I also leave the button handlers untouched, including the documented quirk where releasing one direction clears isControlPressed while another is held. An existing test depends on exactly that: LeftButtonDown followed by UP_ButtonDown and UP_ButtonUp leaves isLeft true with isControlPressed false.

Edge cases. The first call of either method behaves exactly as today: same sounds, images, flag, hidden buttons, cash, unlock rule and Invoke timings. Only repeat calls change. CarTimerScript's call never reaches the guard in a state where it would return, because it already checks the flag, so its behaviour is unchanged. A ShowGameOver after a completion was already unreachable through the timer and GameFailScript. It is now also harmless if some other caller tries it. isRotate is never set by the handlers and is left as it is.

A subtle point is isGameComplete being static. It survives scene reloads. Start resets it to false, though, and it runs before any trigger in the new level can fire, so the guard does not swallow the first ending of a fresh level.

The file header and the comment in ShowGameOver describe the ending. I update both: the header says that only the first ending counts and that steering stops, and the ShowGameOver comment says that the flag now also stops the steering in Update.

Tests should pin down several cases. Calling ShowGameComplete twice raises "UserCash" by 1000, not 2000. Calling ShowGameOver and then ShowGameComplete leaves "UserCash" and "totalLevels" unchanged and never activates CompleteImg. After either ending, isLeft, isRight, isUP, isDown and isControlPressed are all false. An Update after the ending, with "SteerVal" set to 0.8 and ENABLE_FLy true, leaves isRight false and the plane's local euler angles unchanged. A direct test of the button handlers, like the existing ones, keeps passing because those handlers do not change.

Worked through once more with steer 0.8 at completion: the helper sets isRight false and steer 0, the next Update returns before reading 0.8, and the plane holds its heading until it is hidden. Under the present lines, the same input turns the plane about 250 degrees over those five seconds.

@@ -3,8 +3,10 @@
  * resets the flags, counters and timer; Update counts the level time down and, while ENABLE_FLy is
  * set, turns the PlayerPrefs steer values into direction flags that rotate the selected plane and
  * feed MoveCarScript. Ending the level, by timeout or a call to ShowGameOver or ShowGameComplete,
- * sets isGameComplete, hides the controls and starts a chain of delayed Invoke calls showing a
- * result image, an interstitial ad and then the result dialog.
+ * sets isGameComplete, releases the flight controls, hides the controls and starts a chain of
+ * delayed Invoke calls showing a result image, an interstitial ad and then the result dialog. Only
+ * the first ending counts: once isGameComplete is set, later calls to either method do nothing and
+ * Update no longer steers the plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,6 +177,27 @@
 
     }
 
+    /// <summary>
+    /// Lets go of every direction and zeroes the steer values, so a plane that is turning when the
+    /// level ends does not keep its last input.
+    /// </summary>
+    void ReleaseFlightControls()
+    {
+        UP_ButtonUp();
+        Down_ButtonUp();
+        LeftButtonUp();
+        RightButtonUp();
+
+        steer = 0;
+        steerUp = 0;
+
+        if (ENABLE_FLy)
+        {
+            carMoveObj.TurnPlane_UP_Down(0f);
+            carMoveObj.TurnPlane(0f);
+        }
+    }
+
     void Awake()
     {
         // Loads and spawns the level environment prefab from Resources in Awake, ahead of Start.
@@ -223,6 +246,14 @@
 
         }
 
+
+        // Once the level has ended the plane is no longer steered; ShowGameOver and
+        // ShowGameComplete have already released the controls, and skipping the read keeps
+        // steer and steerUp at zero.
+        if (isGameComplete)
+        {
+            return;
+        }
 
         // Steer inputs are read from PlayerPrefs each frame and clamped to -1..1.
         steer = Mathf.Clamp(PlayerPrefs.GetFloat("SteerVal"), -1f, 1f);
@@ -373,15 +404,23 @@
 
     public void ShowGameOver()
     {
+        // Only the first ending counts; a fail reported after the level is already over is
+        // ignored.
+        if (isGameComplete)
+        {
+            return;
+        }
+
         MainSound.GetComponent<AudioSource>().Stop();
         LevelSound.GetComponent<AudioSource>().Play();
 
         FailedImg.SetActive(true);
 
 
-        // Setting isGameComplete stops the timer in Update and ends the level checks in
-        // CarTimerScript and GameFailScript.
+        // Setting isGameComplete stops the timer and the steering in Update and ends the level
+        // checks in CarTimerScript and GameFailScript.
         isGameComplete = true;
+        ReleaseFlightControls();
         HideGameButtons();
 
 
@@ -423,6 +462,13 @@
     public void ShowGameComplete()
     {
 
+        // Only the first ending counts; a completion reported after the level has already failed
+        // or completed awards no cash and unlocks nothing.
+        if (isGameComplete)
+        {
+            return;
+        }
+
         MainSound.GetComponent<AudioSource>().Stop();
         LevelSound.GetComponent<AudioSource>().Play();
 
@@ -430,8 +476,8 @@
         MyVehicleManager.selectedPlane.transform.GetChild(3).gameObject.SetActive(true);
 
 
-        steer = 0;
         isGameComplete = true;
+        ReleaseFlightControls();
         HideGameButtons();
         int levelCounter = PlayerPrefs.GetInt("totalLevels" , 1 );
 
